The logger always writes every line, DEBUG included, to the daily file and the console, and nothing can change that. A user who wants a quieter log, or a support session that only cares about warnings and errors, has no way to turn the noise down short of editing code. Add a minimum severity that can be set from an environment variable when the app starts (RAMBLE_LOG_LEVEL, accepting debug, info, warn or error, any case) and changed at runtime. Lines below it are dropped from both the file and the console. When nothing is set, every line is still written.

Right now the four public entry points, Info, Warn, Error and Debug, each hand a fixed, already padded label string ("INFO ", "WARN ", "ERROR", "DEBUG") to the private Write method. Write builds the timestamped line, appends it to the current day's file under the lock and mirrors it to the console. There is no check anywhere on the level. It is only a piece of text that ends up in the output, so a Debug call costs exactly the same and lands in the same place as an Error. For a WinExe whose only diagnostic channel is this file, that is the gap: the noise cannot be turned down without editing and rebuilding.

To compare severities I need to order them, and a string label cannot be ordered. So I am introducing an enum nested inside Log, named Level, with members Debug, Info, Warn and Error in ascending order. The default underlying values make a "greater than or equal" comparison mean "at least this severe". Nesting it keeps callers' code untouched, since they never name a level and keep calling Log.Info and the others. It also avoids clashing with any other type called Level elsewhere in the program or its libraries. Write then takes a Level instead of a string, and a small Label helper maps each member back to exactly the text used today, trailing spaces included. Log lines therefore look identical, and the existing test that checks a line ends with "[INFO ] [LogTest] hello from the test" still holds.

The threshold lives in a static field, _minimumLevel, exposed through a public MinimumLevel property, so a settings screen or a test can change it at runtime. A public IsEnabled(Level) lets a caller skip building an expensive message when it would be dropped anyway. Write reads the field without taking _lock. That is fine for a single enum value, and I mark the field volatile so a change on one thread is seen promptly by others. Declaring it volatile is legal because the enum's underlying type is int.

For the initial value I read an environment variable, RAMBLE_LOG_LEVEL, in a static initializer. An environment variable fits this class better than a settings file: the logger has to work before any configuration has loaded, and it is already the first thing App touches at startup. The parse trims the value, uses Enum.TryParse with ignoreCase, and then checks Enum.IsDefined. That check matters because TryParse happily accepts an arbitrary number like "7" and yields an undefined value. Anything unset, blank or unrecognised falls back to Level.Debug, which means "write everything", exactly what happens today. A numeric string such as "2" is accepted and means Warn. That seems harmless, and I am not going out of my way to forbid it. A value like "warning" is not a member name, so it falls back to Debug rather than guessing.

Static field initialisers run in textual order. Mine calls ReadLevelFromEnvironment, which depends only on the LevelEnvVar const and Environment, so it cannot observe an uninitialised LogDir or _lock. Consts are compile-time values and are never "uninitialised".

The filter goes at the very top of Write, before the line is formatted. A suppressed line therefore costs no DateTime formatting, never takes the lock, never triggers EnsureRotated, and is not mirrored to the console either. The task says "both the file and the console", and having the two outputs disagree would be confusing. One consequence is that the session header is written along with the first line that actually passes the filter, not the first call overall. That is reasonable, because a header with nothing under it is pointless. Error still builds its "message\nexception" string before calling Write. I leave that as it is: errors are rare, and Error is never filtered unless someone sets a level above Error, which the enum does not have.

An example with nothing set: Log.Debug("Whisper", "x") writes "[2024-… ] [DEBUG] [Whisper] x" today and writes the same line afterwards. With RAMBLE_LOG_LEVEL=warn, Log.Info("App", "OnStartup; log file: …") writes a line today and writes nothing afterwards, no header included. Log.Warn("X", "y") still writes "[WARN ] [X] y", and Log.Error("DepInstall", "EnsureDependenciesAsync failed", ex) still writes the message plus the exception text. Reading Log.Path is unaffected by the level. The startup Info line in App is only the caller's way of reporting the path, and Path keeps rotating and returning the file name regardless.

The alternative the code half suggests is to keep the string labels and compare them through a lookup table or an index in a string array. That leaves the public methods passing magic strings and the ordering implicit, which is worse than an enum whose declaration order is the ordering. I also considered per-component filtering, since every call already passes a component name. That is a bigger feature with its own configuration syntax, and a single threshold covers the stated need.

The class summary needs a sentence about the new filtering and the environment variable, so the documentation does not claim everything is always written. Otherwise the summary stays accurate. The comments inside Write about timestamps and the header remain true, because they describe lines that are written.

Tests should pin down several things. With the default level, Info and Debug lines both appear, which covers the existing behaviour. After setting MinimumLevel to Warn, an Info call leaves the file unchanged while a Warn call appends a line ending in "[WARN ] [LogTest] …". IsEnabled should report Info as disabled and Error as enabled under Warn. MinimumLevel is process-wide static state, so such a test must restore the previous value in a finally block, or it will silently quiet every test that runs after it. The environment parsing runs once per process in the static initializer, so testing it from the existing test assembly is awkward. If it needs coverage, I would probably expose the parse through a separate test hook later rather than fight the static constructor now.

@@ -9,6 +9,10 @@
 ///
 /// Used instead of Console.WriteLine for structured errors because the WPF
 /// app has no console attached (OutputType=WinExe).
+///
+/// Lines below <see cref="MinimumLevel"/> are dropped from both the file and
+/// the console. The starting level comes from the RAMBLE_LOG_LEVEL environment
+/// variable (debug, info, warn or error); when unset, everything is written.
 /// </summary>
 public static class Log
 {
@@ -20,6 +24,27 @@
     private static string _currentPath = "";
     private const int RetentionDays = 7;
 
+    /// <summary>
+    /// Severity of a log line, lowest first. Lines below <see cref="MinimumLevel"/> are dropped.
+    /// </summary>
+    public enum Level { Debug, Info, Warn, Error }
+
+    private const string LevelEnvVar = "RAMBLE_LOG_LEVEL";
+    private static volatile Level _minimumLevel = ReadLevelFromEnvironment();
+
+    /// <summary>
+    /// Lowest level that is written. Defaults to Debug (everything) unless RAMBLE_LOG_LEVEL names
+    /// another level, in any case. Can be changed at runtime.
+    /// </summary>
+    public static Level MinimumLevel
+    {
+        get => _minimumLevel;
+        set => _minimumLevel = value;
+    }
+
+    /// <summary>True if a line at <paramref name="level"/> would currently be written.</summary>
+    public static bool IsEnabled(Level level) => level >= _minimumLevel;
+
     public static string Path
     {
         get
@@ -30,17 +55,20 @@
         }
     }
 
-    public static void Info (string component, string message) => Write("INFO ", component, message);
-    public static void Warn (string component, string message) => Write("WARN ", component, message);
+    public static void Info (string component, string message) => Write(Level.Info,  component, message);
+    public static void Warn (string component, string message) => Write(Level.Warn,  component, message);
     public static void Error(string component, string message, Exception? ex = null)
-        => Write("ERROR", component, ex != null ? $"{message}\n{ex}" : message);
-    public static void Debug(string component, string message) => Write("DEBUG", component, message);
+        => Write(Level.Error, component, ex != null ? $"{message}\n{ex}" : message);
+    public static void Debug(string component, string message) => Write(Level.Debug, component, message);
 
-    private static void Write(string level, string component, string message)
+    private static void Write(Level level, string component, string message)
     {
+        // Filtered lines go nowhere: no file, no console, and no session header.
+        if (!IsEnabled(level)) return;
+
         // The timestamp is taken outside the lock, so concurrent lines can be written slightly out
         // of order.
-        var line = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [{level}] [{component}] {message}";
+        var line = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [{Label(level)}] [{component}] {message}";
         try
         {
             lock (_lock)
@@ -66,6 +94,35 @@
     }
 
     private static bool _sessionHeaderWritten;
+
+    /// <summary>Fixed-width label used in the log line, padded so columns line up.</summary>
+    private static string Label(Level level) => level switch
+    {
+        Level.Debug => "DEBUG",
+        Level.Info  => "INFO ",
+        Level.Warn  => "WARN ",
+        _           => "ERROR",
+    };
+
+    private static Level ReadLevelFromEnvironment()
+    {
+        // An unset or unrecognised value keeps the historical behaviour of writing everything.
+        try
+        {
+            var raw = Environment.GetEnvironmentVariable(LevelEnvVar);
+            if (!string.IsNullOrWhiteSpace(raw)
+                && Enum.TryParse<Level>(raw.Trim(), ignoreCase: true, out var parsed)
+                && Enum.IsDefined(parsed))
+            {
+                return parsed;
+            }
+        }
+        catch
+        {
+            // Logging must never crash the app.
+        }
+        return Level.Debug;
+    }
 
     /// <summary>
     /// Must be called while holding _lock. On the first call _currentDate is empty, so the path is
